A horizontal command row with many more commands than visible columns stops scrolling too early. With ten commands and four columns, the cursor can move to the last few commands while the row stays behind, so the player cannot see what is selected. Every command should scroll into view, whatever the column count.

Screens that own such a row also need to keep some of the cursor's neighbours on screen if they ask for it, to learn how many commands are hidden on each side, and to move the view by a screenful. Rows that fit must behave as they do now.

The row scrolls by whole columns. top_col turns the offset ox into a column number by dividing by item width plus spacing, and its setter multiplies back. ensure_cursor_visible compares index with top_col and bottom_col and moves whichever edge the cursor has passed. That scheme is sound. The trouble is in the range the setter accepts.

The setter caps the value at col_max - 1. That is the number of the last column on an unscrolled screen, and it has nothing to do with how far the row extends. The furthest useful first column depends on how many commands there are: it is item_max - col_max, the position where the last command sits at the right edge. The present limit never looks at item_max at all.

Take ten commands with four columns, items 100 wide and the 8-pixel gap that the contents_width comment uses. With the cursor on index 9, ensure_cursor_visible sets bottom_col to 9, which should ask for a first column of 6, since bottom_col is presumably col_max - 1 columns after top_col. The setter cuts 6 down to 3, so ox becomes 324 and columns 3 to 6 are shown. item_rect puts command 9 at x 972, well past the right edge of that view. With the limit taken from the command count, 6 is accepted, ox becomes 648, and columns 6 to 9 are on screen.

The fault hides easily. As long as item_max is at most twice col_max minus one, the wrong limit is still large enough, so ten commands in six columns scroll correctly. The worst case is a single visible column: the limit is then 0 and the row never scrolls at all. The windows I know of in the program pass 0 for col_max or leave it off, which probably means everything fits, so they never reach this path.

I want the correct limit to have its own name, last_top_col, because more than the setter needs it. It is item_max - col_max, floored at 0 for rows with fewer commands than columns. In those rows the old limit allowed positions that would show empty space on the right. Now the only valid position is 0, which is where such a row already rests when the cursor stays on its own commands.

The distance between columns is spelled out as item_width + spacing_horizontal in contents_width, twice in top_col, and again in item_rect, where a comment has to point out that it matches top_col. If one of these drifts, the drawn items and the scroll position disagree. Since I am reworking the scroll arithmetic anyway, I put that distance in column_stride and let all four places read it. The numbers do not change: three items 100 wide still give 316.

A correct limit makes every command reachable, but a scrolling row is still awkward, because the player reaches the edge without seeing that anything follows. I want the owner to be able to keep neighbours of the cursor on screen. With ten commands, five columns and a scroll_context of 1, moving to index 4 asks for column 5 as well, so the first column becomes 1 instead of staying at 0, and the next command is visible before the player gets there.

I considered making one neighbour the default and decided against it. The window sets single_touch_ok, so it is meant to be touched, and a row that slides when its rightmost visible item is picked can put a different item under the finger. Whether that happens depends on how the base class handles input, which still has to be checked. A default of 0 keeps today's rule that the row moves only when the cursor would leave the screen, and each owner can decide for itself.

The neighbour count needs its own bound. If the cursor wanted three neighbours on each side in four columns, the left and right conditions could not both hold, and the second adjustment would undo the first. Capping it at half of the other visible columns gives (4 - 1) / 2, which is 1 here, so the span around the cursor always fits. With one or two columns the cap is 0 and the setting quietly has no effect. Negative values are treated as 0.

The ends of the row need no special case. At index 0 with one neighbour, the first needed column is -1, and the setter turns that into 0 if the row has to move. At index 9 of ten in five columns, the last needed column is 10, which asks for a first column of 6, and the new limit brings it back to 5. An index of -1, if the base uses it for no selection, still returns the row to the start as it does now.

An owner that wants to draw arrows beside the row has to know whether there is anything on that side. hidden_left is simply top_col, and hidden_right is what remains between top_col and last_top_col. For ten commands in four columns they read 0 and 6 at the start, and 6 and 0 at the end. I return counts instead of flags because a count answers both questions. I leave the drawing to the owner, since where an arrow belongs depends on the screen around the window.

Those arrows should also be able to do something, so scroll_page_left and scroll_page_right shift the view by col_max columns. From the start of the ten-command row, the first step right goes to column 4 and the second wants 8 and stops at 6. Both return true, and a third returns false because nothing moved. The cursor stays where it is, so it can be out of view until ensure_cursor_visible next runs. I state that in the comments, because a confirm press in between would probably still act on the selected command. I leave cursor_pagedown and cursor_pageup alone: the header says they do nothing, and a view shift is not a cursor move.

Setting scroll_context calls ensure_cursor_visible straight away, so an owner can set it after construction and get a consistent view without waiting for the next cursor move. The constructors keep their parameters, which matters because callers pass them by position, including player_index as the last argument. The one thing to verify is that item_max is already filled when the base class first asks for visibility. If it is still 0 then, the limit is 0 and the row starts at the left, which is right for a new window.

Tests should pin down the visible range for the last index at several column counts: one column, four of ten, and a count large enough that the old limit happened to work. They should also check that a row with fewer commands than columns never leaves ox 0, that a neighbour count too large for the columns still keeps the cursor visible, that the hidden counts plus the visible columns add up to item_max on a scrolling row, and that paging reports false at either end. With scroll_context left at 0, a row that fits should give the same ox and item positions as today.

@@ -1,8 +1,11 @@
 /*
  * A one-row command window that lays its commands out side by side and scrolls sideways. Each
  * command gets the symbol ":" plus its text, which select_command uses to find it again.
- * Horizontal scrolling is done by turning column numbers into the x offset ox. The vertical cursor
- * and paging overrides do nothing, so only left and right movement applies.
+ * Horizontal scrolling is done by turning column numbers into the x offset ox. The row scrolls until
+ * the last command is at the right edge, so every command can be shown however few columns there
+ * are. The owner can keep neighbours of the cursor on screen, read how many commands are hidden on
+ * each side, and move the view by a screenful. The vertical cursor and paging overrides do nothing,
+ * so only left and right movement applies to the cursor itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
         int _window_height;
         int _window_width;
         int _col_max;
+        int _scroll_context = 0;
         public Window_DB_HorzCommand(System.Collections.Generic.IEnumerable<string> commands, int x, int y, int w, int h, int col_max = 0)
         {
             single_touch_ok = true;
@@ -111,7 +115,7 @@
             {
                 // Width of all items with 8-pixel gaps between them. For example, 3 items 100 wide
                 // give 3 * 108 - 8 = 316.
-                return (item_width + spacing_horizontal) * item_max - spacing_horizontal;
+                return column_stride * item_max - spacing_horizontal;
             }
         }
         public override int contents_height
@@ -123,14 +127,36 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the left edge of one item to the left edge of the next.
+        /// </summary>
+        internal int column_stride
+        {
+            get
+            {
+                return item_width + spacing_horizontal;
+            }
+        }
+        /// <summary>
+        /// Furthest the row can scroll: the first visible column when the last command is at the
+        /// right edge. This is 0 when all commands fit.
+        /// </summary>
+        internal int last_top_col
+        {
+            get
+            {
+                return Math.Max(0, item_max - col_max);
+            }
+        }
+
+        /// <summary>
         /// The first visible column is found from the scroll offset. The setter clamps the value to
-        /// 0..col_max-1 and turns it back into ox.
+        /// 0..last_top_col and turns it back into ox.
         /// </summary>
         internal int top_col
         {
             get
             {
-                return ox / (item_width + spacing_horizontal);
+                return ox / column_stride;
             }
             set
             {
@@ -138,11 +164,11 @@
                 {
                     value = 0;
                 }
-                if (value > (col_max - 1))
+                if (value > last_top_col)
                 {
-                    value = (col_max - 1);
+                    value = last_top_col;
                 }
-                ox = value * (item_width + spacing_horizontal);
+                ox = value * column_stride;
             }
         }
         /// <summary>
@@ -162,26 +188,32 @@
         }
 
         /// <summary>
-        /// Scrolls by whole columns just far enough that the cursor's column is on screen.
+        /// Scrolls by whole columns just far enough that the cursor's column is on screen, together
+        /// with the neighbours asked for in scroll_context. At the ends of the row the clamp in
+        /// top_col drops neighbours that do not exist.
         /// </summary>
         internal override void ensure_cursor_visible()
         {
-            if (index < top_col)
-            {
-                top_col = index;
-            }
-            if (index > bottom_col)
-            {
-                bottom_col = index;
+            // The cursor and its neighbours on both sides have to fit in the visible columns,
+            // otherwise the two checks below would work against each other.
+            int context = Math.Min(_scroll_context, (col_max - 1) / 2);
+            int first_needed = index - context;
+            int last_needed = index + context;
+            if (first_needed < top_col)
+            {
+                top_col = first_needed;
+            }
+            if (last_needed > bottom_col)
+            {
+                bottom_col = last_needed;
             }
         }
 
         internal override Rect item_rect(int index)
         {
             Rect rect = base.item_rect(index);
-            // Items sit on one row at a stride of item width plus spacing, matching the stride
-            // top_col uses.
-            rect.x = index * (item_width + spacing_horizontal);
+            // Items sit on one row, one column stride apart.
+            rect.x = index * column_stride;
             rect.y = 0;
             return rect;
         }
@@ -233,6 +265,68 @@
             set;
         }
 
+        /// <summary>
+        /// How many commands on each side of the cursor stay on screen with it, as far as the row
+        /// has them and the visible columns leave room. With the default of 0 the row only scrolls
+        /// when the cursor would leave the screen.
+        /// </summary>
+        public int scroll_context
+        {
+            get
+            {
+                return _scroll_context;
+            }
+            set
+            {
+                _scroll_context = Math.Max(0, value);
+                ensure_cursor_visible();
+            }
+        }
+
+        /// <summary>
+        /// Number of commands scrolled out of view on the left.
+        /// </summary>
+        public int hidden_left
+        {
+            get
+            {
+                return top_col;
+            }
+        }
+        /// <summary>
+        /// Number of commands out of view on the right.
+        /// </summary>
+        public int hidden_right
+        {
+            get
+            {
+                return Math.Max(0, last_top_col - top_col);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view one screenful to the left and returns whether it moved. The cursor stays
+        /// on its command, and can be out of view until ensure_cursor_visible next runs.
+        /// </summary>
+        public bool scroll_page_left()
+        {
+            return scroll_to_col(top_col - col_max);
+        }
+        /// <summary>
+        /// Moves the view one screenful to the right, in the same way as scroll_page_left.
+        /// </summary>
+        public bool scroll_page_right()
+        {
+            return scroll_to_col(top_col + col_max);
+        }
+
+        private bool scroll_to_col(int col)
+        {
+            int old_top_col = top_col;
+            top_col = col;
+            return top_col != old_top_col;
+        }
+
         public void select_command(string command)
         {
             // Uses the same ":" prefix the constructors give each command symbol.
